Change notifications on the payment summary company contact record are too vague to act on. Every PropertyChanging event arrives with an empty name, so a listener cannot tell which value is about to change. Swapping the child template collection for another raises neither event. Assigning a ChangeCtr with identical bytes reports a change that did not happen. Each event should name the property it concerns, replacing the collection should be announced like any other change, and an equal counter should stay silent. Otherwise listeners snapshot too much, miss replacements and react to nothing.

The mapped setters all share one shape. Each compares the field with the incoming value, and if they differ it calls SendPropertyChanging with no argument, stores the value, calls SendPropertyChanged with the property name, and asks for change detection. The second event is useful to a listener and the first is not, because SendPropertyChanging always passes emptyChangingEventArgs, which is built from String.Empty. The comment on that static field says as much: a listener cannot tell which property is about to change.

That matters because the changing event is the only moment at which the old value can still be read from the entity. A listener that keeps an undo value has to copy every property on every event, or wait for the changed event and find the old value gone. The entity framework change tracker probably listens here too and probably reads an empty name as "anything may change", so a precise name should suit it at least as well. I am inferring that, and it deserves a check against a tracked instance.

The collection setter has the opposite problem. It stores the value, injects services when the value is a NotifyingHashSet, and requests change detection, but raises neither event. Someone bound to ElectronicReportingSpecificationDataTemplate goes on showing the old set after a replacement. The attach and detach callbacks do raise the changing event, but again without a name.

ChangeCtr is the third inaccuracy. The test is `_ChangeCtr != value` on a byte[], which compares references. If the field holds the bytes 0, 7 and a separate array also holding 0, 7 is assigned, the present lines fire both events and request change detection although the counter is the same. I want that comparison to look at content.

The smallest repair would be to type the name into each SendPropertyChanging call and leave the nine blocks as they are. I prefer not to, because each setter would then carry its name twice and the two could drift apart unnoticed. One private generic method, SetField, takes the field by reference, the value and the name, and uses that single name for both events. The order stays what the setters do now: changing event, store, changed event, change detection.

The equality test inside SetField is EqualityComparer<T>.Default. For int and string this gives the same answer as the `!=` in the present setters: numeric comparison for RecordID and AbnBranch, ordinal comparison with null allowed for the text properties. System.Collections.Generic is already needed for ICollection, so no import is involved. I keep plain string literals for the names, as the present calls do, rather than having the compiler supply them.

For ChangeCtr the default comparer would still compare references, so its setter first asks a small SameBytes helper whether the contents match. Two nulls are the same, null against an array is different, as are arrays of different length, and otherwise the bytes decide. Only a real difference reaches SetField. I keep this special case at the one property that needs it instead of teaching SetField about arrays.

One consequence is worth stating. When the incoming counter is equal, the field keeps its existing array and the caller's copy is not stored. Only code that later checks reference identity on that array, or modifies its own copy expecting the entity to follow, could notice. An array altered in place and then assigned back is ignored, exactly as the reference test ignores it today.

SendPropertyChanging without an argument is protected and virtual, so I keep it. It now forwards String.Empty to a new overload that takes the name, and anything deriving from this class can still announce a change that belongs to no single property. The overload builds its args from the name, as SendPropertyChanged already does, so the shared static args have no purpose left and go. A subclass that overrides only the parameterless method would no longer be called by the setters; whether any exists still has to be checked.

For the collection setter I compare references before storing. If the instance differs, the changing event goes out with the property name while the old collection is still in the field, and the changed event follows after the store. I raise the changed event after InjectEntityServices, so that a listener reading the new set finds it already supplied with services. Change detection still comes last. Assigning the same instance again raises no event but still injects services and requests detection, as it does now.

I do not route this setter through SetField, because the injection has to sit between the store and the changed event, and because injection and detection must still happen for an unchanged reference. I also leave alone what the setter accepts: null or a plain list is still stored as given. Back-references of children in the replaced or the new collection are a separate question, and I do not want notification work to start moving children between parents.

The attach and detach callbacks now pass the collection's name to the changing event, still before they set the child's reference to this record or to null. I do not add a changed event there. Nothing in these callbacks says whether the set already contains the child when they run, and an event claiming a finished change could come too early. The set may well have its own notifications for that, which I would confirm before adding anything.

Take AbnBranch at 0 and assign 3. Today the listener gets a changing event with an empty name, then a changed event named AbnBranch; with the new path both carry AbnBranch, and reading the property during the first still gives 0. Assigning 3 again is silent either way. For ChangeCtr holding 0, 7, an equal copy goes from two events and a detection request to none, while 0, 8 yields two events, both named ChangeCtr. The template code in this program fills Name, Phone, Fax, Email, AbnWpn, AbnBranch and AuthorizedSignatory one after another from a contact value object, and those assignments compile and store as before, only with a name on each first event.

A test should record the name and order of both events for each mapped property, read the old value inside the changing handler, and confirm silence when an equal value is assigned. ChangeCtr needs cases for an equal copy, a differing byte, a differing length, and null on either side. For the collection I would pin a replacement, a replacement with null, and reassignment of the same instance, with a fake change detector to show that detection is still requested in all three. Adding and removing a child should each give a changing event that names the collection.

@@ -68,16 +68,9 @@
             get { return _RecordID; }
             set
             {
-                // An equal value is ignored; otherwise the order is changing event, store, changed
-                // event with the name, then change detection, and every mapped setter below
-                // repeats it.
-                if (_RecordID != value)
-                {
-                    SendPropertyChanging();
-                    _RecordID = value;
-                    SendPropertyChanged("RecordID");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                // SetField ignores an equal value and otherwise raises both events under this
+                // name; every mapped setter below goes through it.
+                SetField(ref _RecordID, value, "RecordID");
             }
         }
         [MappedAttribute]
@@ -88,14 +81,11 @@
             get { return _ChangeCtr; }
             set
             {
-                // Arrays are compared by reference, so replacing the counter with an equal copy
-                // still fires both events.
-                if (_ChangeCtr != value)
+                // The counter is compared by content, so an equal copy is not stored and fires
+                // neither event.
+                if (!SameBytes(_ChangeCtr, value))
                 {
-                    SendPropertyChanging();
-                    _ChangeCtr = value;
-                    SendPropertyChanged("ChangeCtr");
-                    ((IEntityServices)this).ForceDetectChanges();
+                    SetField(ref _ChangeCtr, value, "ChangeCtr");
                 }
             }
         }
@@ -107,13 +97,7 @@
             get { return _Name; }
             set
             {
-                if (_Name != value)
-                {
-                    SendPropertyChanging();
-                    _Name = value;
-                    SendPropertyChanged("Name");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetField(ref _Name, value, "Name");
             }
         }
         /// <summary>
@@ -128,13 +112,7 @@
             get { return _Phone; }
             set
             {
-                if (_Phone != value)
-                {
-                    SendPropertyChanging();
-                    _Phone = value;
-                    SendPropertyChanged("Phone");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetField(ref _Phone, value, "Phone");
             }
         }
         [MappedAttribute]
@@ -145,13 +123,7 @@
             get { return _Fax; }
             set
             {
-                if (_Fax != value)
-                {
-                    SendPropertyChanging();
-                    _Fax = value;
-                    SendPropertyChanged("Fax");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetField(ref _Fax, value, "Fax");
             }
         }
         [MappedAttribute]
@@ -162,13 +134,7 @@
             get { return _Email; }
             set
             {
-                if (_Email != value)
-                {
-                    SendPropertyChanging();
-                    _Email = value;
-                    SendPropertyChanged("Email");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetField(ref _Email, value, "Email");
             }
         }
         [MappedAttribute]
@@ -179,13 +145,7 @@
             get { return _AbnWpn; }
             set
             {
-                if (_AbnWpn != value)
-                {
-                    SendPropertyChanging();
-                    _AbnWpn = value;
-                    SendPropertyChanged("AbnWpn");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetField(ref _AbnWpn, value, "AbnWpn");
             }
         }
         /// <summary>
@@ -198,13 +158,7 @@
             get { return _AbnBranch; }
             set
             {
-                if (_AbnBranch != value)
-                {
-                    SendPropertyChanging();
-                    _AbnBranch = value;
-                    SendPropertyChanged("AbnBranch");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetField(ref _AbnBranch, value, "AbnBranch");
             }
         }
         [MappedAttribute]
@@ -215,13 +169,7 @@
             get { return _AuthorizedSignatory; }
             set
             {
-                if (_AuthorizedSignatory != value)
-                {
-                    SendPropertyChanging();
-                    _AuthorizedSignatory = value;
-                    SendPropertyChanged("AuthorizedSignatory");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetField(ref _AuthorizedSignatory, value, "AuthorizedSignatory");
             }
         }
         #endregion
@@ -244,13 +192,22 @@
                 return _ElectronicReportingSpecificationDataTemplate;
             }
             // The value is stored as given, null included; services are injected only into a
-            // NotifyingHashSet, and no property change event is raised.
-            set
-            {
+            // NotifyingHashSet. Both events are raised when the instance differs, the changed
+            // event only after the injection, so a listener can use the new set at once.
+            set
+            {
+                bool replaced = !object.ReferenceEquals(_ElectronicReportingSpecificationDataTemplate, value);
+
+                if (replaced)
+                    SendPropertyChanging("ElectronicReportingSpecificationDataTemplate");
+
                 _ElectronicReportingSpecificationDataTemplate = value;
-                
+
                 var trackable = value as NotifyingHashSet<ElectronicReportingSpecificationDataTemplate>;
                 trackable?.InjectEntityServices(this);
+
+                if (replaced)
+                    SendPropertyChanged("ElectronicReportingSpecificationDataTemplate");
                 
                 ((IEntityServices)this).ForceDetectChanges();
             }
@@ -266,11 +223,23 @@
         public event PropertyChangingEventHandler PropertyChanging;
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;        
+        /// <summary>
+        /// Announces a change that belongs to no single property; the event carries an empty name.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            SendPropertyChanging(String.Empty);
+        }
+
+        /// <summary>
+        /// Announces that the named property is about to change, while its old value can still be
+        /// read.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
             if ((PropertyChanging != null))
             {
-                PropertyChanging(this, emptyChangingEventArgs);
+                PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
         }
 
@@ -281,25 +250,66 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
-        /// <summary>
-        /// These are shared static args with an empty name, so a PropertyChanging listener cannot
-        /// tell which property is about to change.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-        /// <summary>
-        /// Raises this record's changing event before setting the child's
-        /// PaymentSummaryCompanyContactDetails to this record; detach below does the same but sets
-        /// it to null.
+
+        /// <summary>
+        /// Common path of the mapped setters. An equal value is ignored; otherwise the order is
+        /// changing event, store, changed event, then change detection, and both events carry the
+        /// given property name.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            SendPropertyChanging(propertyName);
+            field = value;
+            SendPropertyChanged(propertyName);
+            ((IEntityServices)this).ForceDetectChanges();
+        }
+
+        /// <summary>
+        /// Compares two arrays by content. Two nulls are the same; null and an array, even an
+        /// empty one, are not.
+        /// </summary>
+        private static bool SameBytes(byte[] left, byte[] right)
+        {
+            if (object.ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            if (left == null || right == null || left.Length != right.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises this record's changing event, named after the collection, before setting the
+        /// child's PaymentSummaryCompanyContactDetails to this record; detach below does the same
+        /// but sets it to null.
         /// </summary>
         private void attach_ElectronicReportingSpecificationDataTemplate(ElectronicReportingSpecificationDataTemplate entity)
         {
-            SendPropertyChanging();
+            SendPropertyChanging("ElectronicReportingSpecificationDataTemplate");
             entity.PaymentSummaryCompanyContactDetails = this;
         }
         
         private void detach_ElectronicReportingSpecificationDataTemplate(ElectronicReportingSpecificationDataTemplate entity)
         {
-            SendPropertyChanging();
+            SendPropertyChanging("ElectronicReportingSpecificationDataTemplate");
             entity.PaymentSummaryCompanyContactDetails = null;
         }
 
